A schema type may carry several enumeration or pattern facets, but a cached entry holds only one string for each, so every assignment replaces the one before. A type that allows red, green and blue ends up reporting just one of them, and nothing can offer or explain the full choice. Callers should be able to get every distinct enumeration value and every distinct pattern recorded for an entry, in the order recorded, and to ask for a node's enumeration values directly. The existing single-value properties must keep returning the latest value assigned.

Pattern and Enumeration are plain string properties here: each setter stores its argument in one field, and each getter returns that field. That is the right shape for a facet that has one value per type, but these two are different. XML Schema lets a restriction list as many enumeration facets as it likes, and more than one pattern facet as well. With a single field, the second assignment silently discards the first.

The code that reads the schema assigns a facet's value to these properties, probably once for each facet it meets. For a type that lists red, green and blue in that order, Enumeration is set to "red", then "green", then "blue". Today the entry ends with "blue" and has no trace of the other two. A caller that reads it can't tell a type with one allowed value from a type with three.

The setter is where the information is lost, so that is where I want to keep it. If the setter also records each value in a list, the code that fills the entry needs no change, because it already passes the values through this point. The alternative is a separate add method, but that would only work once the filling code called it, and until then the lists would stay empty.

The other tempting route is to join the values into the existing string with a separator. I rule it out. It changes what Enumeration and Pattern return to anyone who reads them today, and no separator is safe, since an enumeration value can contain a space, a comma or a bar. Joining patterns with a bar would look natural, but it would also turn several facets into a new expression that the schema author never wrote. So the string fields stay as they are and the full set gets properties of its own, PatternValues and EnumerationValues.

With that in place, the colour example gives "blue" from Enumeration, exactly as before, and EnumerationValues gives an array of "red", "green", "blue". For a type with the patterns "[A-Z]{3}" and "[0-9]{4}", Pattern still gives "[0-9]{4}", the later one, and PatternValues gives both in that order. An entry that never receives a facet of either kind gives an empty array, so a caller can loop over it without a null test.

The recording rule is the same for both properties, so it belongs in one private helper, KeepFacetValue. Assigning null empties the list, which matches what the string property shows at that moment: no value. Without that, clearing Enumeration would leave EnumerationValues claiming choices that the entry no longer has. An empty string is not treated as null, because an empty enumeration value is a legitimate choice in a schema and has to survive.

Repeated values are recorded once. A filling pass that breaks off halfway and is started again would assign the same facets a second time, and a choice list with doubled entries would be wrong. The check uses List.Contains, which for strings is an exact, case-sensitive comparison, so "Red" and "red" remain two values. Assigning "red", "green" and then "red" again leaves Enumeration at "red" and the list at "red", "green". The single property follows the latest assignment, and the list keeps the order of first appearance.

The header comment says that nodes sharing a declaration share one instance. That decides how the lists are handed out. Returning the list itself would let one caller sort or trim the choices for every other node of the same declaration. ToArray makes a copy on each read, which costs little for the handful of values a form type usually has, and the internal lists stay under the control of the setters.

Reading the property is only useful once the entry has been filled, and the filling is lazy. GetSchemaType already combines finding and filling for callers that want just the type, as the header describes. The allowed values deserve the same convenience, so GetEnumerationValues takes a form and a node, finds the entry, fills it if PSVIProcessed is still false, and returns the array. It returns null when no entry can be obtained, which keeps "no schema information" distinct from the empty array that means "no enumeration recorded". I don't add a counterpart for patterns, because a list of allowed values is what a form would plausibly offer for a node, while patterns can be read from the entry itself.

One limit should be stated plainly. The lists record what was assigned, not which derivation step it came from. In XML Schema, patterns within one restriction are alternatives, while patterns from successive restrictions must all hold, and PatternValues doesn't distinguish the two. Likewise, if the filling code also visits base types, EnumerationValues would include values that a narrower type has dropped. Whether it does so still has to be checked before anyone validates input against these arrays. For that reason I offer the values only and add no method that judges whether a given text is allowed.

Besides the properties and the helper, the change needs the import for generic collections and two list fields, which are created with the instance so that no setter or getter has to test for null. The header comment should also mention the new lookup and explain why these two facets are kept differently from the rest, since the next reader will otherwise wonder why their setters do more than store a string.

A test can work at two levels. On an entry, it should assign three different values and check both the latest value and the ordered array, then repeat one value and see no growth, then assign null and see an empty array. It should also alter a returned array and read the property again to confirm that the entry is unaffected. On a form whose schema enumerates several values, it should call GetEnumerationValues for a node that hasn't been processed yet and expect the complete list, which also settles whether the filling code really assigns once per facet.

@@ -3,9 +3,12 @@
  * and nillability) in the form's PSVITable, keyed by schema declaration, so nodes that share a
  * declaration share one instance. GetParsedPSVI finds or creates the entry, and SetFullParsedPSVI
  * fills it lazily through SchemaPSVI. The two processed flags ensure each part is computed at most
- * once per instance. GetSchemaType combines both steps for callers that need only the type.
+ * once per instance. GetSchemaType combines both steps for callers that need only the type, and
+ * GetEnumerationValues does so for the enumeration. Pattern and enumeration facets can occur
+ * several times in one type, so every distinct value assigned to them is kept as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BravoRo.Service.Entity;
@@ -36,6 +39,10 @@
 		private bool _psviProcessed;
 		private bool _nillableProcessed;
 
+		// All distinct values of the repeatable facets; the strings above hold only the latest.
+		private List<string> _patterns = new List<string>();
+		private List<string> _enumerations = new List<string>();
+
 		/// <summary>
 		/// Private, so instances come only from GetParsedPSVI, which supplies the id.
 		/// </summary>
@@ -58,13 +65,39 @@
 		public string Pattern
 		{
 			get { return _pattern; }
-			set	{ _pattern = value; }
+			set
+			{
+				_pattern = value;
+				KeepFacetValue(_patterns, value);
+			}
+		}
+
+		/// <summary>
+		/// Every distinct pattern assigned, in order, while Pattern gives only the latest. The array
+		/// is a copy, because nodes that share a declaration share this instance.
+		/// </summary>
+		public string[] PatternValues
+		{
+			get { return _patterns.ToArray(); }
 		}
 
 		public string Enumeration
 		{
 			get { return _enumeration; }
-			set	{ _enumeration = value; }
+			set
+			{
+				_enumeration = value;
+				KeepFacetValue(_enumerations, value);
+			}
+		}
+
+		/// <summary>
+		/// Every distinct enumeration value assigned, in order, while Enumeration gives only the
+		/// latest. The array is a copy, as for PatternValues.
+		/// </summary>
+		public string[] EnumerationValues
+		{
+			get { return _enumerations.ToArray(); }
 		}
 		public string Length
 		{
@@ -165,6 +198,22 @@
 					return "unknown";
 				} 
 				return Nillabe;
+			}
+		}
+
+		/// <summary>
+		/// Records one value of a repeatable facet. Null clears the list, so that it agrees with the
+		/// single-value property; a value already held is not added again.
+		/// </summary>
+		private static void KeepFacetValue(List<string> values, string value)
+		{
+			if (value == null)
+			{
+				values.Clear();
+			}
+			else if (!values.Contains(value))
+			{
+				values.Add(value);
 			}
 		}
 
@@ -211,6 +260,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every enumeration value recorded for the node's declaration. Empty when there is
+		/// none, null when schema info could not be ensured.
+		/// </summary>
+		public static string[] GetEnumerationValues(Form form, XmlNode node)
+		{
+			ParsedPSVI psvi = GetParsedPSVI(form, node);
+			if (psvi == null)
+			{
+				return null;
+			}
+
+			// Like GetSchemaType, this fills the whole entry as a side effect.
+			if (!psvi.PSVIProcessed)
+			{
+				SetFullParsedPSVI(form, node, psvi);
+			}
+
+			return psvi.EnumerationValues;
+		}
+
 		public static string GetSchemaType(Form form, XmlNode node)
 		{
 			ParsedPSVI psvi = GetParsedPSVI(form, node);
